The elf menu has no single operation for moving an elf between the play group and the rest list. A caller has to combine the update, remove and add methods and manage the index shifts itself, which risks dropping or duplicating an elf. The menu needs one call that puts a rest elf into a chosen play position and one that sends a play elf back to rest, keeping the play positions fixed.

The controller holds two lists. playSlots keeps its positions by using empty placeholder slots (typeId -1), and SavePlayListData relies on those positions. restSlots holds every owned elf that is not in play. Besides LoadData and the sort methods, the ways to change them are UpdatePlaySlotData and UpdateRestSlotData, which store clones; RemoveRestSlot; and AddRestSlotDataToLast and AddRestSlotDataToFirst, which add the instance itself. Moving an elf from rest into play takes several of these calls in the right order. UpdateRestSlotData with an empty slot removes the entry and shifts every later rest index down by one. It also clones, so the play list and the rest list can end up holding different objects for the same elf. If the menu gets the order wrong, an elf can vanish from both lists, and SaveAllElfData would then drop it from the cached elf list.

I want two moves that each keep the state consistent. The first takes a rest index and a play index and swaps them. The rest elf goes into the play position. If that position held an elf, that elf takes over the same rest index, so nothing else in the rest list moves. If the position was empty, the rest entry is removed. The second takes a play index, puts a fresh slot from GetEmptySlot into that position so the indices stay the same, and appends the elf to the end of rest. I move the existing SlotData instances instead of cloning them, as AddRestSlotDataToLast does. The objects the menu reads back through GetPlaySlotData or GetRestSlotData therefore remain the ones it already holds. Each move returns bool so the menu can tell a real move from an ignored request. Like the other slot methods, neither writes to the datacache; that still happens only in SaveData.

Edge cases. An index out of range on either list returns false, in line with the range checks elsewhere. Moving an empty rest entry into play also returns false, because it would erase the play elf without sending it anywhere. Sending an empty play slot back to rest returns false for the same reason. The moves do not re-sort rest; the menu can call AutoSortRestSlot afterwards if it wants the saved order back.

Examples, starting from playSlots [5, empty, 9] and restSlots [3, 7]. Moving rest index 0 into play index 1 gives play [5, 3, 9] and rest [7]. Moving rest index 1 into play index 0 gives play [7, empty, 9] and rest [3, 5], with 5 at the index 7 left. Sending play index 2 back to rest gives play [5, empty, empty] and rest [3, 7, 9], and SavePlayListData would then store 5, -1, -1. Today, getting any of these results needs three or four separate calls.

A test should check the following. Both swap variants keep the total count from GetAllElfNumber unchanged. The play list length never changes. Each moved typeId sits in exactly one list afterwards. Every rejected request returns false and leaves both lists as they were.

@@ -346,6 +346,35 @@
         }
 
         /// <summary>
+        /// Puts the rest elf at restIndex into the play position playIndex. An elf already in that
+        /// position takes over restIndex; if the position was empty the rest entry is removed.
+        /// The same instances are moved, not clones. Returns false and changes nothing when an
+        /// index is out of range or the rest slot is empty.
+        /// </summary>
+        public bool MoveRestToPlay(int restIndex , int playIndex)
+        {
+            if(restIndex < 0 || restIndex >= restSlots.Count || playIndex < 0 || playIndex >= playSlots.Count)
+            {
+                return false;
+            }
+            SlotData incoming = restSlots[restIndex];
+            if(incoming.isEmpty)
+            {
+                return false;
+            }
+            SlotData outgoing = playSlots[playIndex];
+            playSlots[playIndex] = incoming;
+            if(outgoing.isEmpty)
+            {
+                restSlots.RemoveAt(restIndex);
+            }else
+            {
+                restSlots[restIndex] = outgoing;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored.
         /// </summary>
         public void RemoveRestSlot(int index)
@@ -381,6 +410,27 @@
         public void AddRestSlotDataToFirst(SlotData data)
         {
             restSlots.Insert(0,data);
+        }
+
+        /// <summary>
+        /// Sends the play elf at playIndex to the end of the rest list and leaves an empty slot in
+        /// its place, so play positions keep their indices. Returns false and changes nothing when
+        /// the index is out of range or the slot is already empty.
+        /// </summary>
+        public bool MovePlayToRest(int playIndex)
+        {
+            if(playIndex < 0 || playIndex >= playSlots.Count)
+            {
+                return false;
+            }
+            SlotData outgoing = playSlots[playIndex];
+            if(outgoing.isEmpty)
+            {
+                return false;
+            }
+            playSlots[playIndex] = GetEmptySlot();
+            AddRestSlotDataToLast(outgoing);
+            return true;
         }
 
         /// <summary>
